The method that hangs the common entries under every Prüffeld spells out the same dialog setup four times. Each table name is put together again wherever it is needed, and each dialog's form name is written as a separate literal although it always follows from the table name. A slip in one of these strings would point a dialog at the wrong table without any compile error. Please reduce this so that each table name and the naming rule are stated once. Menu entries, their order, table names, form names, headings and the method's signature must stay exactly as they are.

PrueffeldEintragen registers the common checklists of one Prüffeld. For four of them, Positionsdeckblatt, InhaerentesRisiko, InhaerenteRisiken and Fehlerrisiko, it passes a lambda that creates a dialog, fills in its table name, sets its form name and heading, and returns it. These four lambdas share a skeleton and differ only in the dialog type and, for two of them, in a few additional table references.

The awkward part is the strings. The InhaerentesRisiko table name is concatenated as the registration key, again as the dialog's own _tabellenName, again as _tabellenNameInhaerentesRisiko in the InhaerenteRisiken dialog, and once more in the Fehlerrisiko dialog. Kontrollrisiken is built once for the registration and once for the Fehlerrisiko dialog. These values have to agree, yet nothing ties them together; a typo in one of them compiles and probably only shows when a dialog opens with the wrong data. InhaerentesRisiko and InhaerenteRisiken also look so alike that swapping them in a review is easy to miss.

The form names hide a second repetition. DlgPositionsdeckblatt, DlgInhaerentesRisiko, DlgInhaerenteRisiken and DlgFehlerrisiko, each followed by bereich, are in every case simply Dlg plus the table name of the same dialog. That is a rule, but today it has to be inferred from four literals. I want it written down once.

So I do two things. At the top of the method I build the five table names that more than one spot needs into locals, and everything below refers to those locals. Then I move the shared step, create the dialog, name it after its table and return it, into a small private method that itself calls ChecklisteEintragen. The four registrations then contain only what is specific to each dialog: its type, its table references and the heading.

The heading stays at the four call sites on purpose. lblUschrift2 and _tabellenName are reached through the concrete dialog types, and I can only rely on them there; a helper that works with Form knows Name but not those members. Giving the dialogs a common base class or interface would let the helper take over these assignments too, but it means touching four dialog classes and probably their designer parts, which is out of proportion to what is gained here.

I also considered a generic helper with a new() constraint that creates the dialog itself and receives a configuration delegate. I prefer passing a factory of type Func&lt;Form&gt;. Creating an instance through a type parameter can go through the runtime's activator, and an exception from a dialog constructor may then arrive wrapped in another exception. With a factory the constructor is called directly, just as now. It is also the shape that kontrollrisiken and einzelfallpruefung already have, so the method keeps one way of describing how a dialog comes into being.

For the dialog-specific values I use object initialisers. The heading is written as a nested initialiser on lblUschrift2, which sets Text on the existing label and does not assign a new label. That distinction matters, because the dialog creates the label itself and it must remain the one placed on the form.

Take the call for 5_12_3 with the heading "Erhaltene Anzahlungen auf Bestellungen". Under the present lines the Fehlerrisiko entry is registered as Fehlerrisiko5_12_3, and its dialog gets _tabellenName Fehlerrisiko5_12_3, the references InhaerentesRisiko5_12_3, Kontrollrisiken5_12_3 and InhaerenteRisiken5_12_3, and the name DlgFehlerrisiko5_12_3. Under the new lines the locals hold the same four strings, the key and the references come from them, and the helper produces Dlg plus Fehlerrisiko5_12_3, which is the same name. The InhaerenteRisiken dialog still gets 5_12_3 itself in _bereich, because that member wants the bare number and not a table name.

The same call passes null for einzelfallpruefung and registers that checklist on its own under a key with a lower-case initial. The null check therefore has to remain, and I leave that registration alone: its table name occurs only once in the method, so a local would gain nothing. The Kontrollrisiken registration keeps its condition too and merely takes its key from the local, since the Fehlerrisiko dialog refers to that table whether or not a factory was supplied. Neither of these two caller-supplied factories goes through the new helper, because today their dialogs keep whatever name they carry, and renaming them would be a change nobody asked for.

One small ordering difference is worth checking. Three of the four lambdas set Name before the heading, while the Fehlerrisiko one sets the heading first. With the helper, Name always comes last. Both are plain property assignments on a dialog that has not been handed back yet, and the finished object carries the same values. The order of the registrations, which probably determines the order in the menu, does not move: Positionsdeckblatt, InhaerentesRisiko, InhaerenteRisiken, Kontrollrisiken, Fehlerrisiko, Einzelfallpruefung.

The time of creation is preserved as well. The helper wraps the factory in a further lambda and does not invoke it during registration, so no dialog is built while the menu is being set up, and every invocation still yields a fresh one. The locals are never reassigned after they are set, so capturing them in the lambdas is as safe as capturing bereich was. The signature of PrueffeldEintragen stays as it is, and the calls from the Prüffeld parts of MDI compile unchanged.

A test should pin down the strings, since they are all that could go wrong. For one bereich such as 5_12_3 it would open each of the four common dialogs and compare the table name, the form name and the heading, plus the three references of the Fehlerrisiko dialog and the reference and _bereich of the InhaerenteRisiken dialog. A second case with null for einzelfallpruefung should confirm that this call creates no such entry. Whether the existing menu tests already cover part of this still has to be checked.

@@ -105,50 +105,44 @@
         /// </summary>
         internal void PrueffeldEintragen(string bereich, string ueberschrift, Func<Form> kontrollrisiken, Func<Form> einzelfallpruefung)
         {
-            ChecklisteEintragen("Positionsdeckblatt" + bereich, () =>
+            string tabellePositionsdeckblatt = "Positionsdeckblatt" + bereich;
+            string tabelleInhaerentesRisiko = "InhaerentesRisiko" + bereich;
+            string tabelleInhaerenteRisiken = "InhaerenteRisiken" + bereich;
+            string tabelleKontrollrisiken = "Kontrollrisiken" + bereich;
+            string tabelleFehlerrisiko = "Fehlerrisiko" + bereich;
+
+            GemeinsamenDialogEintragen(tabellePositionsdeckblatt, () => new DlgPositionsdeckblatt
             {
-                DlgPositionsdeckblatt dlg = new DlgPositionsdeckblatt();
-                dlg._tabellenName = "Positionsdeckblatt" + bereich;
-                dlg.Name = "DlgPositionsdeckblatt" + bereich;
-                dlg.lblUschrift2.Text = ueberschrift;
-                return dlg;
+                _tabellenName = tabellePositionsdeckblatt,
+                lblUschrift2 = { Text = ueberschrift }
             });
 
-            ChecklisteEintragen("InhaerentesRisiko" + bereich, () =>
+            GemeinsamenDialogEintragen(tabelleInhaerentesRisiko, () => new DlgInhaerentesRisiko
             {
-                DlgInhaerentesRisiko dlg = new DlgInhaerentesRisiko();
-                dlg._tabellenName = "InhaerentesRisiko" + bereich;
-                dlg.Name = "DlgInhaerentesRisiko" + bereich;
-                dlg.lblUschrift2.Text = ueberschrift;
-                return dlg;
+                _tabellenName = tabelleInhaerentesRisiko,
+                lblUschrift2 = { Text = ueberschrift }
             });
 
-            ChecklisteEintragen("InhaerenteRisiken" + bereich, () =>
+            GemeinsamenDialogEintragen(tabelleInhaerenteRisiken, () => new DlgInhaerenteRisiken
             {
-                DlgInhaerenteRisiken dlg = new DlgInhaerenteRisiken();
-                dlg._tabellenName = "InhaerenteRisiken" + bereich;
-                dlg._tabellenNameInhaerentesRisiko = "InhaerentesRisiko" + bereich;
-                dlg._bereich = bereich;
-                dlg.Name = "DlgInhaerenteRisiken" + bereich;
-                dlg.lblUschrift2.Text = ueberschrift;
-                return dlg;
+                _tabellenName = tabelleInhaerenteRisiken,
+                _tabellenNameInhaerentesRisiko = tabelleInhaerentesRisiko,
+                _bereich = bereich,
+                lblUschrift2 = { Text = ueberschrift }
             });
 
             if (kontrollrisiken != null)
             {
-                ChecklisteEintragen("Kontrollrisiken" + bereich, kontrollrisiken);
+                ChecklisteEintragen(tabelleKontrollrisiken, kontrollrisiken);
             }
 
-            ChecklisteEintragen("Fehlerrisiko" + bereich, () =>
+            GemeinsamenDialogEintragen(tabelleFehlerrisiko, () => new DlgFehlerrisiko
             {
-                DlgFehlerrisiko dlg = new DlgFehlerrisiko();
-                dlg._tabellenName = "Fehlerrisiko" + bereich;
-                dlg._tabellenNameInhaerentesRisiko = "InhaerentesRisiko" + bereich;
-                dlg._tabellenNameKontrollrisiko = "Kontrollrisiken" + bereich;
-                dlg._tabellenNameInhaerenteRisiken = "InhaerenteRisiken" + bereich;
-                dlg.lblUschrift2.Text = ueberschrift;
-                dlg.Name = "DlgFehlerrisiko" + bereich;
-                return dlg;
+                _tabellenName = tabelleFehlerrisiko,
+                _tabellenNameInhaerentesRisiko = tabelleInhaerentesRisiko,
+                _tabellenNameKontrollrisiko = tabelleKontrollrisiken,
+                _tabellenNameInhaerenteRisiken = tabelleInhaerenteRisiken,
+                lblUschrift2 = { Text = ueberschrift }
             });
 
             if (einzelfallpruefung != null)
@@ -156,5 +150,19 @@
                 ChecklisteEintragen("Einzelfallpruefung" + bereich, einzelfallpruefung);
             }
         }
+
+        /// <summary>
+        /// Trägt einen der gemeinsamen Dialoge eines Prüffeldes ein. Der Dialog heißt immer wie
+        /// seine Tabelle mit vorangestelltem "Dlg" (z. B. DlgFehlerrisiko5_9_3).
+        /// </summary>
+        private void GemeinsamenDialogEintragen(string tabellenName, Func<Form> erzeugen)
+        {
+            ChecklisteEintragen(tabellenName, () =>
+            {
+                Form dlg = erzeugen();
+                dlg.Name = "Dlg" + tabellenName;
+                return dlg;
+            });
+        }
     }
 }
